There is no way to write a new-format (0x545) FPN calibration set from scratch. WriteFpn only handles the 0x418 and 0x529 layouts and silently returns for any other type. UpdateFpn patches one bank of a set that already has a valid 0x545 header in flash, so it cannot create a set on an erased or differently formatted region. Callers need to write a complete new-format set, meaning both banks, both temperatures and the sensor id, in the layout GetFPN decodes, so that it reads back without a corruption error.

Today the only general writer in this class is WriteFpn(uint magic, int block, byte[] fpn, byte mean). It masks the magic to its low 12 bits. It has a branch for 0x0418, which puts data from offset 8, and one for 0x529, which puts the mean at offset 8 and data from offset 12. For anything else it falls into `else return;`. A caller who passes 0xFE500545 therefore gets no exception and no write. The reader, GetFPN, treats 0x0545 as the main format. It expects a 16-byte header and 2 * size bytes of two interleaved banks, followed by an erased 0xFF byte when the data does not end on a block boundary.

UpdateFpn is the only path that writes 0x545 data. It starts with getMagicNumber, which throws when the first word is all ones and when the top 12 bits are not 0xFE5. It then replaces just one bank and one temperature, keeping the other bank's bytes from the cached blocks. That is fine for recalibrating one temperature of an existing set. It cannot lay down a fresh set on erased flash, and it cannot change the sensor id at offset 12. So a new-format calibration can only be read or patched, never created.

I want a second WriteFpn overload that takes the full magic, the header block, both banks, both temperatures and the sensor id. It should produce exactly what GetFPN expects. The header holds the magic at offset 0, the first temperature at 4, the second at 8 and the sensor id at 12. The banks follow from offset 16 in 4-byte groups: two bytes of bank 0, then two bytes of bank 1. This is the inverse of the unpacking loop in GetFPN, which puts buffer bytes x and x+1 into bank 0 and x+2 and x+3 into bank 1 for x = 2 * q.

I am choosing an overload over a new 0x545 branch inside the existing WriteFpn. The existing signature has a single byte array and a byte mean, and neither fits a two-bank format with float temperatures and an int sensor id. Squeezing it in would mean reinterpreting the fpn argument or the mean for one type only. I am also not extending UpdateFpn. It is built around reading and checking an existing header, its block count check runs before the type test, and it deliberately keeps the untouched bank. A whole-set writer wants the opposite behaviour on every point. The two overloads differ in parameter count (four against seven), so existing calls resolve exactly as before.

The block-walking loop is duplicated in the 0x418 and 0x529 branches and I need the same loop a third time, so I am moving it into a private helper. The helper takes the starting block, the header block array, the starting offset, the data and a flag for erased padding. Its body is the same loop: move to `createFlashBlock(++block)` once j reaches FlashBlockSize, copy with BulkCopy, and call FlashWriteValidate when a block is full or the data ends. The two old branches then call it with offsets 8 and 12 and padding off, so their writes stay byte for byte the same. An empty fpn still sends nothing, as the old `while (i < fpn.Length)` did.

The padding flag matters for the trailer check in GetFPN. After copying, GetFPN tests `k < block.Length && block[k] != 0xFF` and throws CorruptCalibrationData with the offending byte. Blocks come from createFlashBlock, which allocates a zero-filled array when nothing is cached. Without padding, a fresh set written into an uncached region would end in a 0x00 byte and fail its own read-back. A cached block would instead keep whatever stale bytes it held. With padding on, the helper sets every byte from the end of the data to the end of the last block to 0xFF before that block is sent. That matches what erased flash holds. When the data ends exactly on a block boundary, the padding loop does nothing, and GetFPN skips the check in that case too.

Take size 1000 with 512-byte blocks, written at block 40 with magic 0xFE500545. Today the call lands in `else return;` and nothing reaches the camera. With the new overload, the buffer is 2000 bytes. The header block takes 496 of them after the 16-byte header, and blocks 41 and 42 take 512 each, which brings the total to 1520. Block 43 takes the last 480 bytes, so its bytes 480 to 511 become 0xFF. That is four blocks, which agrees with the ceil(2016 / 512) = 4 that GetFPN computes when blockCount is given. Reading back with GetFPN, k is 480 in block 43 and block[480] is 0xFF, so both banks come out as written.

A second example is size 248 with 256-byte blocks. The data is 496 bytes. The header block takes 240 after offset 16, and block+1 takes the remaining 256 and ends exactly at offset 256. No padding is applied, FlashWriteValidate is called once per block, and GetFPN's `k < block.Length` guard skips the trailer test.

The overload needs to validate its inputs. The magic's top 12 bits must be 0xFE5, because getMagicNumber would otherwise reject the header on read. For that I reuse BadFpnBlockMagicNumberException with the block and magic, as getMagicNumber does. The type must be 0x0545, and otherwise I throw UnsupportedCalibrationFormatException formatted with the block and type, the way GetFPN does. I throw rather than silently return as the old overload does, because this overload exists only for one format, and a mismatch is a caller error.

The banks must also be the same length, and that length must be even and positive. GetFPN unpacks in steps of two and indexes q + 1, so an odd size would make my interleave loop read past the end. An empty bank would make the helper skip the header write entirely, and the caller would believe a set was stored. For these bank checks I use ArgumentException naming the parameter. Strings probably has no entry that fits, and I would rather not guess at keys defined elsewhere.

I do not check that the set fits before FlashBlockCount. The existing writers do not either, and an overrun surfaces as an index error from FlashCache just as it does today. This class is reached through HdCamInterface, which builds it with `new HdCamFlash(this)`, so cam is set and FlashWriteValidate is available. A cache built with the count-and-size constructor would fail on the first write, the same as the old WriteFpn.

Some comments become false or incomplete and need mending. The WriteFpn comment says any other type returns without writing. That stays true for that overload, but it should point to the two-bank overload for 0x545. The GetFPN comment names only UpdateFpn as writing the interleaved layout. The UpdateFpn summary should say that it needs an existing valid header and that a new set is written whole with the new overload. The "partly filled last block" note moves into the helper and now says when padding overrides it.

Tests should cover a round trip: write a set with distinct bank contents, temperatures and sensor id, then check that GetFPN and GetFPNInfo return them for both an uncached region and a region cached with stale bytes. They should also cover the 0xFF trailer after unaligned data, and the absence of padding when data ends on a boundary. Rejection tests should cover a wrong prefix, a non-0x545 type, mismatched bank lengths, and odd or empty banks. Finally, a regression test should confirm that 0x418 and 0x529 writes produce the same FlashWriteValidate calls and block contents as before.

@@ -294,8 +294,8 @@
                     fpn[m, 1] = new byte[size];
                     // Unpacks 4-byte groups: the first two bytes go to bank 0 and the next two to
                     // bank 1. Example: buffer bytes 0-1 become bank 0 bytes 0-1, bytes 2-3 become
-                    // bank 1 bytes 0-1, and bytes 4-5 become bank 0 bytes 2-3. UpdateFpn writes
-                    // the same layout.
+                    // bank 1 bytes 0-1, and bytes 4-5 become bank 0 bytes 2-3. UpdateFpn and the
+                    // two-bank WriteFpn write the same layout.
                     for (int q = 0; q < size; q += 2)
                     {
                         int x = 2 * q;
@@ -399,7 +399,8 @@
         public void WriteFpn(uint magic, int block, byte[] fpn, byte mean)
         {
             // Writes one header's data from block onward in the layout GetFPN reads for 0x418 and
-            // 0x529; any other type returns without writing. The full magic fills bytes 0-3.
+            // 0x529; any other type returns without writing. New-format 0x545 sets are written
+            // with the two-bank overload instead. The full magic fills bytes 0-3.
             // Blocks come from createFlashBlock, so they keep any cached contents, and each is
             // sent once full or once the data ends. Example: 600 bytes of 0x418 data with 256-byte
             // blocks put 248 bytes in the header block, 256 in the next and 96 in the third.
@@ -408,25 +409,9 @@
             {
                 byte[] blockData = createFlashBlock(block);
                 BulkCopy(blockData, 0, BitConverter.GetBytes(magic), 0);
-                int j = 8;
-                int i = 0;
-                byte[] element = blockData;
-                while (i < fpn.Length)
-                {
-                    if (j >= FlashBlockSize)
-                    {
-                        // Make a new block buffer
-                        element = createFlashBlock(++block);
-                        j = 0;
-                    }
-                    int count = BulkCopy(element, j, fpn, i);
-                    i += count;
-                    j += count;
-                    // A partly filled last block keeps its remaining bytes as they were in the
-                    // cache.
-                    if (j == FlashBlockSize || i == fpn.Length)
-                        cam.FlashWriteValidate(block, element, null);
-                }
+                // A partly filled last block keeps its remaining bytes as they were in the
+                // cache.
+                writeFpnBlocks(block, blockData, 8, fpn, false);
             }
             else if (magicType == 0x529) //1321
             {
@@ -435,26 +420,79 @@
                 // The byte mean is widened to a short, so it fills offsets 8 and 9, and data
                 // starts after it at 12.
                 BulkCopy(blockData, 8, BitConverter.GetBytes((short)mean), 0);
-                int j = 12;
-                int i = 0;
-                byte[] element = blockData;
-                while (i < fpn.Length)
-                {
-                    if (j >= FlashBlockSize)
-                    {
-                        // Make a new block buffer
-                        element = createFlashBlock(++block);
-                        j = 0;
-                    }
-                    int count = BulkCopy(element, j, fpn, i);
-                    i += count;
-                    j += count;
-                    if (j == FlashBlockSize || i == fpn.Length)
-                        cam.FlashWriteValidate(block, element, null);
-                }
+                writeFpnBlocks(block, blockData, 12, fpn, false);
             }
             else
                 return;
+        }
+
+        /// <summary>
+        /// Writes a complete new-format (0x545) calibration set from block onward, in the layout
+        /// GetFPN reads: the full magic at offset 0, the two temperatures at offsets 4 and 8, the
+        /// sensor id at offset 12 and both banks interleaved in 4-byte groups from offset 16.
+        /// The rest of the last block is set to 0xFF, the erased value GetFPN expects after the
+        /// data. Unlike UpdateFpn, no valid header has to be in flash already.
+        /// </summary>
+        public void WriteFpn(uint magic, int block, byte[] bank0, byte[] bank1, float temperature0, float temperature1, int sensorId)
+        {
+            if ((magic & 0xFFF00000) != 0xFE500000)
+                throw new Exception(String.Format(Strings.BadFpnBlockMagicNumberException, block, magic));
+            uint magicType = magic & 0x0FFF;
+            if (magicType != 0x0545)
+                throw new Exception(String.Format(Strings.UnsupportedCalibrationFormatException, block, magicType));
+            if (bank0.Length != bank1.Length)
+                throw new ArgumentException("Both banks must hold the same number of bytes.", "bank1");
+            if (bank0.Length == 0 || bank0.Length % 2 != 0)
+                throw new ArgumentException("Each bank must hold a positive, even number of bytes.", "bank0");
+
+            // Interleave the banks the way GetFPN unpacks them: two bytes of bank 0, then two
+            // bytes of bank 1, per 4-byte group.
+            int size = bank0.Length;
+            byte[] buffer = new byte[size * 2];
+            for (int q = 0; q < size; q += 2)
+            {
+                int x = 2 * q;
+                buffer[x + 0] = bank0[q];
+                buffer[x + 1] = bank0[q + 1];
+                buffer[x + 2] = bank1[q];
+                buffer[x + 3] = bank1[q + 1];
+            }
+
+            byte[] blockData = createFlashBlock(block);
+            BulkCopy(blockData, 0, BitConverter.GetBytes(magic), 0);
+            BulkCopy(blockData, 4, BitConverter.GetBytes(temperature0), 0);
+            BulkCopy(blockData, 8, BitConverter.GetBytes(temperature1), 0);
+            BulkCopy(blockData, 12, BitConverter.GetBytes(sensorId), 0);
+            writeFpnBlocks(block, blockData, 16, buffer, true);
+        }
+
+        /// <summary>
+        /// Copies data into the header block from offset j and then into the blocks that follow,
+        /// sending each block with FlashWriteValidate once it is full or the data ends. Nothing
+        /// is sent when data is empty.
+        /// </summary>
+        private void writeFpnBlocks(int block, byte[] element, int j, byte[] data, bool padErased)
+        {
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (j >= FlashBlockSize)
+                {
+                    // Make a new block buffer
+                    element = createFlashBlock(++block);
+                    j = 0;
+                }
+                int count = BulkCopy(element, j, data, i);
+                i += count;
+                j += count;
+                // Without padErased a partly filled last block keeps its remaining bytes as they
+                // were in the cache; with it they become 0xFF, the erased value.
+                if (padErased && i == data.Length)
+                    for (int p = j; p < element.Length; p++)
+                        element[p] = 0xFF;
+                if (j == FlashBlockSize || i == data.Length)
+                    cam.FlashWriteValidate(block, element, null);
+            }
         }
 
 
@@ -491,7 +529,9 @@
         /// temperature and bank 0; tempIndex 1 updates the second temperature and bank 1. The other
         /// bank's bytes are kept from the cached blocks. fpn holds one bank as two bytes per 4-byte
         /// group. It goes into blockCount consecutive blocks starting at blocks[imagerIndex], each
-        /// sent with FlashWriteValidate. Other types throw after the checks.
+        /// sent with FlashWriteValidate. Other types throw after the checks. The header must
+        /// already hold a valid magic; a set that is not yet in flash is written whole with the
+        /// two-bank WriteFpn.
         /// </summary>
         public void UpdateFpn(int n, int[] blocks, int blockCount, int size, int imagerIndex, int tempIndex, byte[] fpn, float temperature)
         {
